The course version entity carries an effective date and an expiration date, but offers no way to ask which versions apply on a given day. Callers can load everything or build date filters themselves, and must then remember that a version may have no expiration date. We want to load only the versions in effect on a chosen day, alongside any filters already set, and to ask the same question of the current row. Both boundary days count, time of day is ignored, a missing expiration date means still in effect, and a missing effective date means not in effect. Existing loading stays as it is.

The entity exposes EFFECTIVEDATE and EXPIRATIONDATE as two independent DateTime properties, and its load method here, LoadAll, simply returns Query.Load(). Nothing connects the two dates into the question they exist to answer: does this version apply on a particular day? The concrete class CourseVersionsWithRequiredAggregates derives from this one, so anything public I put here is available there without touching it.

Left to callers, the rule is easy to get wrong in three ways. The expiration date may be absent, and a plain "expiration on or after the day" condition silently drops such rows. The day passed in may be DateTime.Now, whose time part makes a version look expired on its own last day. And someone has to decide whether the boundary days count. I want those decisions made once: both boundaries are inclusive, an absent expiration date is open-ended, and an absent effective date means the version has not started.

The obvious route is the Where clause, but the rule needs an OR on a single column: EXPIRATIONDATE is null or not before the day. Where offers one parameter per column, so that would take a second parameter for the same column and explicit grouping in the query. It would also overwrite whatever date filter the caller had put on Where. Loading through Query.Load() and then setting the entity's row Filter keeps the caller's filters intact and lets the whole rule stand as one expression. The price is that rows outside the window are still fetched. For a view with one row per course version that is probably acceptable, and a caller can narrow by COURSE_ID first.

Take a version effective 2024-01-01 and expiring 2024-06-30, and ask about 2024-06-30 15:00. Today LoadAll returns it together with every other version, and a hand-written EXPIRATIONDATE >= day check compares midnight with 15:00 and rejects it. With the new load the day becomes the literal #06/30/2024#, both comparisons hold and the row stays. For 2024-07-01 the second comparison fails and the row is hidden.

Now take a version effective 2024-03-01 with no expiration date. For 2025-01-15 the IS NULL branch accepts it; for 2024-02-29 the first comparison rejects it. Reading EXPIRATIONDATE directly on such a row probably fails on the null, so the check on the current row tests IsColumnNull before it touches either property. A row lacking an effective date is rejected by both paths: in the filter a comparison with null is not true, and in the row check the first test returns false.

The date literal needs care. A row filter reads dates between hash marks in invariant month/day/year order, while the slash in a custom format string is replaced by the current culture's separator. I therefore format with CultureInfo.InvariantCulture, which requires System.Globalization. Since the format has no time part, it also trims the day. The row check uses day.Date for the same effect, so the two forms agree as long as the stored values are plain dates, which they probably are.

The return value should keep the meaning of a load: true only if there is something to read. When Query.Load() returns false I return false at once; otherwise I return whether RowCount is above zero once the filter is set. The other rows are still in memory, so clearing Filter brings them back, and that belongs in the member's comment because a caller would notice it. I still have to check that a later load starts with a fresh table and does not inherit the filter.

A test should pin the day before the effective date, the effective date itself, the expiration date with an afternoon time, and the day after it. It should add rows with a null in either date, a run under a culture whose date separator is not a slash, and a load where nothing qualifies and false comes back. Running the row check over the same rows should give the same answers as the filtered load, because the rule is written in two forms that must not drift apart. LoadAll itself stays as it is.

@@ -3,10 +3,13 @@
  * a course key, a version number, effective and expiration dates, a document version string and an
  * assignments count. The constructor names the view and sets dialect 3, and LoadAll delegates to
  * Query.Load. Typed properties go through the base Get/Set helpers keyed by ColumnNames, and Where
- * builds one WhereClause on first use, which FlushData discards.
+ * builds one WhereClause on first use, which FlushData discards. LoadInEffectOn loads and then keeps
+ * only the versions whose effective and expiration dates enclose a given day, and IsInEffectOn asks
+ * the same of the current row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
 using TelreRo.Common.DAL;
@@ -18,6 +21,29 @@
         public _COURSEVERSWITHREQAGGREGATES() { QuerySource = "COURSEVERSWITHREQAGGREGATES"; MappingName = "COURSEVERSWITHREQAGGREGATES"; Dialect = 3; }
         public override void FlushData() { _whereClause = null; base.FlushData(); }
         public bool LoadAll() => Query.Load();
+        /// <summary>
+        /// Loads through Query.Load, so Where filters already set apply, then shows only the versions
+        /// in effect on the given day. The time of day is ignored and both boundary days count. A
+        /// version without an expiration date stays in effect, one without an effective date is not
+        /// in effect. Returns false when no version is left. The narrowing is a row filter on the
+        /// loaded data, so setting Filter to "" brings the other loaded rows back.
+        /// </summary>
+        public bool LoadInEffectOn(DateTime day)
+        {
+            if (!Query.Load()) return false;
+            Filter = InEffectFilter(day);
+            return RowCount > 0;
+        }
+        /// <summary>
+        /// Row filters read date literals in invariant month/day/year order, whatever the current
+        /// culture is. Keep the rule in step with IsInEffectOn.
+        /// </summary>
+        private static string InEffectFilter(DateTime day)
+        {
+            string literal = "#" + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            return ColumnNames.EFFECTIVEDATE + " <= " + literal
+                + " AND (" + ColumnNames.EXPIRATIONDATE + " IS NULL OR " + ColumnNames.EXPIRATIONDATE + " >= " + literal + ")";
+        }
         protected class Parameters
         {
             public static FbParameter COURSE_ID => new FbParameter("@COURSE_ID", FbDbType.Integer, 0);
@@ -51,6 +77,15 @@
         public virtual string COURSEDOCVERSION { get => Getstring(ColumnNames.COURSEDOCVERSION); set => Setstring(ColumnNames.COURSEDOCVERSION, value); }
         public virtual int ASSIGNMENTSCOUNT { get => Getint(ColumnNames.ASSIGNMENTSCOUNT); set => Setint(ColumnNames.ASSIGNMENTSCOUNT, value); }
         /// <summary>
+        /// Tells whether the current row's version is in effect on the given day, by the same rule as
+        /// LoadInEffectOn. Nulls are tested first, so a row lacking either date can be asked safely.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (IsColumnNull(ColumnNames.EFFECTIVEDATE) || EFFECTIVEDATE > day.Date) return false;
+            return IsColumnNull(ColumnNames.EXPIRATIONDATE) || EXPIRATIONDATE >= day.Date;
+        }
+        /// <summary>
         /// s_COURSE_ID is the only string accessor here. On set, an empty string stores a database
         /// null in COURSE_ID. Any other value, null included since null is not equal to "", goes
         /// through SetintAsString, and the result is written through the COURSE_ID setter. Example:
